The generic ranged SetValue finds out that its span runs past the array only when a write fails. By then the earlier slots are overwritten and the caller is left with a half-filled array. The ranged Average for sbyte, byte and short has a similar gap: a span outside the array is not rejected as a bad argument but surfaces as an IndexOutOfRangeException from deeper down. Both should refuse such a span up front with an ArgumentOutOfRangeException that says which end is wrong, and SetValue must leave the array untouched. Valid spans, and a reversed span in the generic SetValue, keep behaving as they do now.

The generic ranged SetValue has no check of its own. It starts at start, writes up to and including end, and relies on the runtime to stop it at the first index that does not exist. If start is negative, the very first write fails and nothing is harmed. If start is fine and end is too large, every slot from start to the last element is overwritten before the exception appears, so the caller gets both an error and altered data.

Take a long[] holding {1, 2, 3} with start 1, end 3 and value 9. Today the loop writes index 1, then index 2, then fails on index 3 with IndexOutOfRangeException, and the array now reads {1, 9, 9}. With the bounds compared first, end 3 is not below the length 3, so an ArgumentOutOfRangeException naming end is thrown and the array is still {1, 2, 3}. The typed short overload already promises that no element changes when a range is rejected, so the generic one is the odd one out.

The ranged Average overloads for sbyte, byte and short do check for null and for x0 greater than x1, but they never compare the indexes with the length. The comment on the sbyte version admits it: a bad index fails inside average. No data is damaged there, since averaging only reads, but the exception names neither argument and comes from a protected helper the caller did not call. The short version hands its span to average in the same way, so it probably fails the same way.

For an sbyte[] holding {1, 2, 3}, x0 = 1 and x1 = 3 passes the ordering check today and ends in an IndexOutOfRangeException from the helper. Under the new lines x1 is compared with the length before average is called, and the caller gets an ArgumentOutOfRangeException naming x1. The valid span 1..2 still has a mean of 2.5 and still returns 2 after the cast.

I could copy the RangeI test that the typed SetValue overloads use, but I prefer two plain comparisons. For an empty array that test would build a RangeI from 0 to -1, and I do not want the result to depend on how RangeI treats reversed limits. Once start is known not to exceed end, start < 0 and end >= a.Length cover every bad case, because the other two combinations follow from the ordering. An empty array with the span 0..0 is then rejected through the end index, with no special branch.

Clamping the span to the array would be another way out, but it would hide the mistake. A shortened fill or a mean over fewer elements looks like a proper result, and these methods fail today when given such a span. Rejecting it keeps the failure and only makes it earlier and clearer.

The reversed span needs care in SetValue. The generic overload documents that start > end writes nothing, while the typed ones throw ArgumentException. Callers of the generic version may lean on the silent case, for example with an empty tail, so I return early for it before any bounds test. The order matters: a span such as 5..4 on a three-element array does nothing today and must go on doing nothing, although both indexes lie outside. In Average the existing order stays too: null first, then x0 > x1, and only then the bounds.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException around these calls would no longer catch it, since ArgumentOutOfRangeException is not derived from it; whether any such handler exists still has to be checked. SignalS calls ArrayTools.Average with data, s0 and width, and a span that works there today lies inside the array and gets the same value. One tiny side effect is that a null array combined with a negative start now reports the start instead of a NullReferenceException, which is still a failure on input that never worked.

Besides the ranged generic SetValue's own comment, three other comments have to follow the code. The opening summary says the generic overloads rely on the array's own bounds checks, the comment on the short SetValue contrasts itself with a generic version that does not check first, and the sbyte Average says only the ordering is checked. The contrast that remains between the SetValue overloads is the reversed span, so that comment should say exactly this. There is also an Average for UInt16 elsewhere in the class, and whether it has the same gap is a separate question to look at.

A test should pin down that the generic SetValue with an overrunning end throws and leaves every element as it was, that a negative start names start, that a reversed span outside the array stays silent, and that a span ending on the last index is still filled completely. For Average, each of the three element types needs a negative x0, an x1 equal to the length, and a full valid span, so that an off-by-one in the upper comparison would show at once.

@@ -3,10 +3,11 @@
  * on ArrayToolsImpl that a subclass can override. ExtendRight grows an array with Array.Resize and
  * then fills only the new tail through the matching SetValue overload, while TruncateLeft and
  * TruncateRight shrink it; all three replace the caller's array reference through ref. The typed
- * ranged SetValue overloads check their span against a RangeI before writing, while the generic
- * ones rely on the array's own bounds checks. Find returns the first exact match or throws,
- * FindAprox returns the first near match or -1, and Average reduces a span through a protected
- * float helper that splits long spans in half.
+ * ranged SetValue overloads check their span against a RangeI before writing, and the generic one
+ * compares it with the array's bounds, so a rejected span leaves the array unchanged. Find
+ * returns the first exact match or throws, FindAprox returns the first near match or -1, and
+ * Average checks its span before reducing it through a protected float helper that splits long
+ * spans in half.
  */
 using BrivaVik.Ranges;
 using System;
@@ -125,11 +126,20 @@
                     a[i] = value;
             }
             /// <summary>
-            /// Inclusive range with no checks of its own: start &gt; end writes nothing, and an
-            /// index outside the array fails on the first bad write with IndexOutOfRangeException.
+            /// Inclusive range: start &gt; end writes nothing, wherever the two indexes lie. Any
+            /// other range must fit inside 0..Length-1; if it does not,
+            /// ArgumentOutOfRangeException is thrown before the first write, so the array is never
+            /// left partly filled.
             /// </summary>
             public virtual void SetValue<T>(T[] a, int start, int end, T value)
             {
+                if (start > end)
+                    return;
+                // With start <= end, these two comparisons cover both indexes.
+                if (start < 0)
+                    throw new ArgumentOutOfRangeException(nameof(start));
+                if (end >= a.Length)
+                    throw new ArgumentOutOfRangeException(nameof(end));
                 for (int i = start; i <= end; i += 1)
                     a[i] = value;
             }
@@ -168,9 +178,10 @@
                     a[i] = value;
             }
             /// <summary>
-            /// Unlike the generic ranged overload, this checks before writing: start &gt; end
-            /// throws ArgumentException, and either end lying outside 0..Length-1 throws
-            /// ArgumentOutOfRangeException, so no element changes when the range is rejected.
+            /// Unlike the generic ranged overload, which ignores a reversed range, start &gt; end
+            /// throws ArgumentException here. Either end lying outside 0..Length-1 throws
+            /// ArgumentOutOfRangeException; both checks come before writing, so no element changes
+            /// when the range is rejected.
             /// </summary>
             public virtual void SetValue(short[] a, int start, int end, short value)
             {
@@ -321,9 +332,9 @@
             }
 
             /// <summary>
-            /// Only x0 &gt; x1 is checked here; indexes outside the array fail inside average with
-            /// IndexOutOfRangeException. The float mean is cast back to sbyte, truncating toward
-            /// zero, so -2.5 becomes -2.
+            /// The span x0..x1 is inclusive; x0 &gt; x1 or an index outside the array throws
+            /// ArgumentOutOfRangeException before any element is read. The float mean is cast back
+            /// to sbyte, truncating toward zero, so -2.5 becomes -2.
             /// </summary>
             public virtual sbyte Average(sbyte[] a, int x0, int x1)
             {
@@ -331,6 +342,10 @@
                     throw new ArgumentNullException();
                 if (x0 > x1)
                     throw new ArgumentOutOfRangeException();
+                if (x0 < 0)
+                    throw new ArgumentOutOfRangeException(nameof(x0));
+                if (x1 >= a.Length)
+                    throw new ArgumentOutOfRangeException(nameof(x1));
                 sbyte value = (sbyte)average(a, x0, x1);
                 return value;
             }
@@ -388,6 +403,10 @@
                     throw new ArgumentNullException();
                 if (x0 > x1)
                     throw new ArgumentOutOfRangeException();
+                if (x0 < 0)
+                    throw new ArgumentOutOfRangeException(nameof(x0));
+                if (x1 >= a.Length)
+                    throw new ArgumentOutOfRangeException(nameof(x1));
                 byte value = (byte)average(a, x0, x1);
                 return value;
             }
@@ -439,6 +458,10 @@
                     throw new ArgumentNullException();
                 if (x0 > x1)
                     throw new ArgumentOutOfRangeException();
+                if (x0 < 0)
+                    throw new ArgumentOutOfRangeException(nameof(x0));
+                if (x1 >= a.Length)
+                    throw new ArgumentOutOfRangeException(nameof(x1));
                 short value = (short)average(a, x0, x1);
                 return value;
             }
